In the friend-visit scene, tapping the return button again while the first tap is still waiting for the server sends another user-data request. Each successful reply then stores the data and starts the scene change again. One return should mean one request and one scene change, with further taps ignored silently. If the request fails, the player must still be able to tap again.

OnClickAgito has no memory of earlier taps. Every call plays the select sound, builds a new ConnectBase and sends GameGetUserDataRequest with BackHome as the callback. BackHome is just as unaware: whenever success is true it writes the user data, the function data and the server time, then calls SceneManager.ChangeScene for "sim". The wait for the server is therefore a window in which each extra tap queues another full return. ConnectBase or SceneManager may probably absorb some of this, for instance with an input mask during a connection, but nothing in these lines relies on that or asks for it, and that still has to be checked.

Take two quick taps, the second landing before the first reply. Under the present lines that is two sounds, two requests and, if both succeed, two passes through BackHome. UserDataManager.SetUserData runs twice and ChangeScene("sim", ...) is called twice, the second time possibly while the first change is already under way. With a flag, the first tap finds m_is_returning false, sets it and sends the request; the second finds it true and leaves before the sound. One request goes out, BackHome runs once for it, and the scene change is asked for once.

The failure case decides where the flag is cleared. Today a reply with success false changes nothing, so a later tap simply tries again. If the flag stayed set there, one network error would leave the player stuck in the friend's scene. So BackHome clears it on failure and returns, and tap, failure, tap still gives two requests as it does now. On success I leave it set on purpose: the scene change has been requested, and clearing it would reopen the window between ChangeScene and the actual switch. The component probably goes away with the scene, so the next visit should start with a fresh false value; if it is ever kept alive across visits, the flag would need resetting on entry.

I considered switching off the button object or its listener instead. AgitoButton exposes that game object publicly, so other code may hold it or toggle it for its own reasons, and changing its state from here could interfere. A private flag leaves the object, its look and the public surface alone. FriendSimUI only fetches this component and keeps a reference to it, so it needs no change. I set the flag before calling Request, so that a callback arriving immediately with a failure is not overwritten by a later assignment.

A test should pin three things: two taps before a reply produce one request and one sound, a failed reply followed by a tap produces a second request, and a tap after a successful reply sends nothing more. The recovery depends on Request reporting every failure through the callback, timeouts included. The success parameter suggests it does, but I want to confirm that in ConnectBase.

@@ -22,6 +22,10 @@
 
 	private IEnumerator<Texture2D> m_pict_loader = null;
 	private string m_crnt_pict_path = string.Empty;
+
+	// True from the tap on the return button until the request fails. It stays true after a
+	// success, because the scene change is already on its way by then.
+	private bool m_is_returning = false;
 
 	public GameObject AgitoButton{ get{ return m_agito_button.gameObject; } }
 
@@ -117,6 +121,15 @@
 	/// </summary>
 	private void OnClickAgito(GameObject obj)
 	{
+		// Further taps are ignored while a return is already in progress, so that only one
+		// request is sent and the scene is changed only once.
+		if ( m_is_returning ) {
+			return;
+		}
+
+		// Set before the request is sent, since the callback may clear it again.
+		m_is_returning = true;
+
 		SeManager.PlaySelect();
 
 		ConnectBase conn = new ConnectBase();
@@ -125,13 +138,16 @@
 
 	private void BackHome(bool success,ServerWebResponse response )
 	{
-		// A failed request does nothing, and the scene stays as it is.
-		if ( success ) {
-			GameGetUserDataResponse resp = response as GameGetUserDataResponse;
-			UserDataManager.SetUserData( resp.user_data ,true);
-			GameFunction.SetGameFunctionData( resp.functions );
-			TimeManager.ServerTime = resp.server_time;
-			SceneManager.ChangeScene("sim", SceneManager.Type.Object, false, true, false, true, true, true);
+		// After a failed request the scene stays as it is, and the button can be tapped again.
+		if ( !success ) {
+			m_is_returning = false;
+			return;
 		}
+
+		GameGetUserDataResponse resp = response as GameGetUserDataResponse;
+		UserDataManager.SetUserData( resp.user_data ,true);
+		GameFunction.SetGameFunctionData( resp.functions );
+		TimeManager.ServerTime = resp.server_time;
+		SceneManager.ChangeScene("sim", SceneManager.Type.Object, false, true, false, true, true, true);
 	}
 }
